Start and stop conditions of a plot have no wording of their own. When a wizard step is loaded, each condition's description is simply its expression text, and when the step is saved only the expression is written, so any other description is lost.

Step authors should be able to put an optional `description` attribute on a `Condition` element under both StartConditions and StopConditions. It should become the condition's description and survive a save. Where it is absent or blank, the expression still serves as the description, and conditions without wording of their own are saved exactly as today.

A plot's conditions are read in ConfigureFromXml, where each selected node is turned into a MonitoringCondtion from its inner text. Straight after construction, Description is assigned from Expression. The object therefore has room for a separate description, but this reading code never looks for one in the XML. Whatever presents a condition to the person running the wizard probably has only the raw expression to show.

The save side has the matching gap. Serialize builds each Condition element from the Expression alone, so a Description that differs from it goes nowhere. Fixing only the reader would be worse than doing nothing for an author who opens a step and saves it again, because the hand-written wording would silently vanish. Reading and writing have to change together, and they have to do so for start and stop conditions alike.

Take a start condition written as `<Condition description="Drive is enabled">P10 = 1</Condition>`. Today the factory in ConfigureFromXml yields a condition whose Expression is "P10 = 1" and whose Description is also "P10 = 1", and saving such a condition gives `<Condition>P10 = 1</Condition>`. With the change, the description comes out as "Drive is enabled", the expression is still "P10 = 1", and saving writes the attribute back next to the same text.

The second case is the plain `<Condition>P10 = 1</Condition>`, which is what every step saved by this code contains. Its description must remain "P10 = 1", and the saved element must remain free of extra attributes. That is why the writer compares the description with the expression and writes the attribute only when the two differ. Writing it always would be simpler, but it would repeat every expression inside its own element and alter stored steps whose authors never asked for anything.

I choose an attribute over a child element because the expression is taken from InnerText. A nested description element would have its text folded into that value, so the expression would become something like "Drive is enabledP10 = 1" unless the way expressions are extracted changed too. An attribute is not part of InnerText, so the expression reaches the constructor exactly as it does now, and code that reads only the element's text keeps getting the same expression.

The spelling is lower camel case to match the way data item properties are named in the same XML, where attribute names come from ToLowerCamelCase. There is a practical reason as well. The data item factory returns an empty DataItemConfig, so FillCollection probably copies matching attributes onto the created object itself. If it does the same for conditions, a `description` attribute maps to the same Description property and both paths arrive at the same wording. A differently spelled name could clash with that routine, so I want to check how it treats attributes before relying on this.

An attribute that is present but empty, or holds only spaces, counts as no description. A condition with a blank label helps nobody, and the expression is already the established fallback. On the way out, a blank or null Description is likewise not written, so an element carrying `description=""` comes back as a plain Condition. If FillCollection does copy attributes after the factory has run, a blank value could overwrite the fallback, which is one more reason to check it. Nonblank wording is kept verbatim, without trimming, so loading does not quietly rewrite what the author typed.

The reader receives an XmlNode, and its Attributes property is null for anything that is not an element. The selection expressions probably return Condition elements, but the present code needs only InnerText and would accept a text node too. The new code should not be stricter than that, so it tests Attributes for null and uses the expression as the description in that case.

Right now the start and stop factories are identical lambdas repeated in full. Adding the attribute lookup to both would double the amount of logic that has to stay in step, so I put the reading into one private method and the writing into another, with the attribute name held in a single private constant. The factory still returns a MonitoringCondtion, so the calls to FillCollection should resolve as they do today. The cast to MonitoringCondtion while saving also stays, which means the set of conditions the writer accepts does not widen or narrow.

One consequence deserves attention. A condition whose Description is set in code to something other than its expression is now saved with that wording, where previously it was dropped. That is the point of the feature. It would be awkward only if some editor replaced the Expression of an existing condition and left the old Description behind, because the stale expression would then be stored as if it were deliberate wording. Expression is supplied through the constructor, so it is probably fixed for the life of the object, but that still has to be confirmed.

The DsPlot component names this class as its configurator through an attribute on the type, so nothing public needs to move: the constructor and the overridden members keep their signatures. The comment above the condition output says that each expression is written as the text of a Condition element, which would no longer be the whole story, so it has to mention the attribute. A short remark on the class is also worthwhile, since that is where someone learning the plot XML is likely to look first.

Tests should pin down the round trip for both collections: a described condition keeps its expression and wording after load, save and load, and an undescribed one is written without any attribute. Further cases should cover an empty and a whitespace-only attribute falling back to the expression, and a description identical to the expression being omitted on save. A description containing quotes or angle brackets is worth one case too, to show that the XML classes escape it and give it back unchanged.

@@ -21,8 +21,21 @@
 /// <summary>
 /// Defines the <see cref="DsPlotConfigurator" />.
 /// </summary>
+/// <remarks>
+/// A Condition element of the start or stop conditions holds the expression as its text and can
+/// carry an optional description attribute with the wording to use for that condition.
+/// </remarks>
 public class DsPlotConfigurator : XmlWizardComponentConfigurator<DsPlot>
 {
+    #region Constants
+
+    /// <summary>
+    /// The optional attribute of a Condition element that holds the condition's description.
+    /// </summary>
+    private const string ConditionDescriptionAttribute = "description";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -91,15 +104,15 @@
         }
 
         // The start and stop conditions are written as the reader takes them: each expression as
-        // the text of a Condition element.
+        // the text of a Condition element, plus its description where that has its own wording.
         if (((DsPlot)component).Config.StartConditions.Any())
         {
-            xComponent.Add(new XElement(ns + "StartConditions", ((DsPlot)component).Config.StartConditions.Select(c => new XElement(ns + "Condition", ((MonitoringCondtion)c).Expression))));
+            xComponent.Add(new XElement(ns + "StartConditions", ((DsPlot)component).Config.StartConditions.Select(c => this.serializeCondition((MonitoringCondtion)c, ns))));
         }
 
         if (((DsPlot)component).Config.StopConditions.Any())
         {
-            xComponent.Add(new XElement(ns + "StopConditions", ((DsPlot)component).Config.StopConditions.Select(c => new XElement(ns + "Condition", ((MonitoringCondtion)c).Expression))));
+            xComponent.Add(new XElement(ns + "StopConditions", ((DsPlot)component).Config.StopConditions.Select(c => this.serializeCondition((MonitoringCondtion)c, ns))));
         }
 
         return xComponent;
@@ -112,20 +125,9 @@
 
         this.FillCollection(((DsPlot)component).Config.DataItems, xComponent.SelectNodes(DRAVEVIO.DriveStartup.Components.Constants.EElements.DataItemOnDemandConfig, this.NamespaceManager), (n) => new DataItemConfig());
 
-        this.FillCollection(((DsPlot)component).Config.StartConditions, xComponent.SelectNodes(DRAVEVIO.DriveStartup.Components.Constants.EElements.StartConditionsElm, this.NamespaceManager), (c) =>
-        {
-            // The condition's own expression text doubles as its description.
-            MonitoringCondtion condition = new MonitoringCondtion(c.InnerText, this.ExpressionEvaluator);
-            condition.Description = condition.Expression;
-            return condition;
-        });
-
-        this.FillCollection(((DsPlot)component).Config.StopConditions, xComponent.SelectNodes(DRAVEVIO.DriveStartup.Components.Constants.EElements.StopConditionsElm, this.NamespaceManager), (c) =>
-        {
-            MonitoringCondtion condition = new MonitoringCondtion(c.InnerText, this.ExpressionEvaluator);
-            condition.Description = condition.Expression;
-            return condition;
-        });
+        this.FillCollection(((DsPlot)component).Config.StartConditions, xComponent.SelectNodes(DRAVEVIO.DriveStartup.Components.Constants.EElements.StartConditionsElm, this.NamespaceManager), (c) => this.readCondition(c));
+
+        this.FillCollection(((DsPlot)component).Config.StopConditions, xComponent.SelectNodes(DRAVEVIO.DriveStartup.Components.Constants.EElements.StopConditionsElm, this.NamespaceManager), (c) => this.readCondition(c));
 
         // Runs after the data items are filled, since it reads the collection populated above.
         this.AddDataItemsEnglishTranslations(component);
@@ -143,6 +145,25 @@
         // of 3 appends "3" directly, with no separator.
         string bitSuffix = dataItem.Bit < 0 ? string.Empty : string.Format("{0}", dataItem.Bit);
         return string.Format("{0}{1}", address.IdentifierForm, bitSuffix);
+    }
+
+    /// <summary>
+    /// Reads a start or stop condition from its xml node.
+    /// </summary>
+    /// <param name="xCondition">The xml node holding the expression and the optional description.</param>
+    /// <returns>The condition, with its description set.</returns>
+    private MonitoringCondtion readCondition(XmlNode xCondition)
+    {
+        MonitoringCondtion condition = new MonitoringCondtion(xCondition.InnerText, this.ExpressionEvaluator);
+
+        // Only elements have attributes; for any other node the collection is null.
+        XmlAttribute xDescription = xCondition.Attributes == null ? null : xCondition.Attributes[ConditionDescriptionAttribute];
+
+        // Without wording of its own, the condition's expression text doubles as its description.
+        condition.Description = xDescription == null || string.IsNullOrWhiteSpace(xDescription.Value)
+            ? condition.Expression
+            : xDescription.Value;
+        return condition;
     }
 
     /// <summary>
@@ -188,6 +209,26 @@
 
         return xDataItem;
     }
+
+    /// <summary>
+    /// Serializes a start or stop condition of the DsPlot component.
+    /// </summary>
+    /// <param name="condition">The condition to serialize.</param>
+    /// <param name="ns">The XNamespace used for the component's xml node.</param>
+    /// <returns>An XElement object containing the serialized condition.</returns>
+    private XElement serializeCondition(MonitoringCondtion condition, XNamespace ns)
+    {
+        XElement xCondition = new XElement(ns + "Condition", condition.Expression);
+
+        // A description that only repeats the expression is what the reader falls back to, so it
+        // is not written.
+        if (!string.IsNullOrWhiteSpace(condition.Description) && condition.Description != condition.Expression)
+        {
+            xCondition.SetAttributeValue(ConditionDescriptionAttribute, condition.Description);
+        }
+
+        return xCondition;
+    }
     #endregion Methods
 }
 }
